The decimal-place helpers only handle positive step sizes. A negative step, such as one from a descending axis, or a zero step makes etf loop forever. etg hands any negative step the maximum of 3 places whatever its size. Both helpers should decide the number of places from the size of the step alone, and a zero step should get a sensible answer instead of hanging.

etf turns a step size into a count of decimal places. It returns 0 at 100 or more. Otherwise it multiplies delta by ten until it reaches 1, counting the scalings, then adds up to 3 fractional digits from ete. The comment beside the loop already states the weakness: the loop ends only when delta reaches 1, so delta must be positive. Nothing in etf enforces that. etg has the opposite problem. It never hangs, but its thresholds are plain comparisons against 1.0, 0.1 and 0.01, so every negative value falls through to 3.

Take etf(-0.025). The loop produces -0.25, then -2.5, and so on toward negative infinity, and it stays below 1 forever. Under the new lines the value becomes 0.025, which scales twice to 2.5. ete returns 1, so the result is 3, the same as for a positive 0.025. etf(0) also never finishes today, because 0 times 10 stays 0. It will return 3. For etg, -0.5 and -2 both give 3 today. They will give 1 and 0, matching 0.5 and 2.

A step size is a distance between ticks or classes, and its sign says only which way the axis runs. So the fix is to take System.Math.Abs of delta at the top of each helper and leave the thresholds alone. I could instead reject non-positive steps with an early return of 0, or make callers normalise the step. An early 0 would print -0.025 steps with no decimals, which is wrong for display. Pushing the job to callers would leave the hang in place for any caller that forgets. The sign handling belongs with the rounding rules, so that the two helpers agree.

Zero needs its own answer in etf, because its absolute value still never reaches 1 in the scaling loop. I return 3 before the loop. That is what etg already gives for a zero step, since 0 is below 0.01, so the two helpers stay consistent. It is also the largest number of places etg uses. NaN needs no special case. Abs keeps it NaN, the equality test with zero is false, the loop condition is false, and ete caps its digits, so etf still returns 3 as before. Infinity of either sign returns 0 through the first check.

Positive inputs take exactly the same path as before in both helpers, so existing results do not move. The only values whose results change are negative ones and zero, and in etf those never produced a result at all. The doc comments on both helpers and the loop comment in etf need rewording so that they describe the sign handling and no longer claim that delta must be positive on entry. A test should pin etf(-0.025) and etf(0.025) to 3, etf(0) to 3, and etf(-150) to 0. For etg it should pin -0.05 to 2 and -1 to 0.

@@ -1247,17 +1247,26 @@
 
 	/// <summary>
 	/// Turns a step size into a number of decimal places: 0 at 100 or more, otherwise up to 3
-	/// fractional digits plus one more for each tenfold scaling.
+	/// fractional digits plus one more for each tenfold scaling. Only the size of the step counts,
+	/// so a negative step gives the same places as its positive counterpart, and a zero step gives
+	/// 3, as etg does.
 	/// </summary>
 	static internal int etf(double delta)
 	{
+		// A descending axis passes a negative step, and its size alone decides the places.
+		delta = System.Math.Abs(delta);
 		if (delta >= 100.0)
 		{
 			return 0;
 		}
+		// Zero would never reach 1 in the scaling loop below, so it is answered here.
+		if (delta == 0.0)
+		{
+			return 3;
+		}
 		int scale = 0;
-		// The scaling loop ends only when delta reaches 1, so delta must be positive. Example:
-		// 0.025 becomes 2.5 after two steps, ete returns 1, and the result is 3.
+		// delta is positive here, so the scaling loop ends once it reaches 1. Example: 0.025 or
+		// -0.025 becomes 2.5 after two steps, ete returns 1, and the result is 3.
 		if (delta < 1.0)
 		{
 			do
@@ -1282,11 +1291,13 @@
 	}
 
 	/// <summary>
-	/// Gives fixed decimal places by magnitude: 0 from 1 up, 1 from 0.1, 2 from 0.01 and 3 below
-	/// that, so 0.05 gives 2.
+	/// Gives fixed decimal places by the size of the step: 0 from 1 up, 1 from 0.1, 2 from 0.01
+	/// and 3 below that, so 0.05 and -0.05 both give 2.
 	/// </summary>
 	static internal int etg(double delta)
 	{
+		// The sign of the step plays no part, as in etf.
+		delta = System.Math.Abs(delta);
 		if (delta >= 1.0)
 		{
 			return 0;
